When a Wallet route answers with anything but 200, these tests fail with only "expected OK, actual InternalServerError" (or similar). The error body the API sent back is dropped, so finding the cause means rerunning and debugging. The failure message should carry the route, the status and the response body.

`Post` sends the request and then calls `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before it reads the content. When the call fails, xUnit reports only the two enum values. The body is never read, and that body is where the API usually explains itself (a validation problem payload, an exception text, a provider error). The Main Balance test makes the same status assertion inline before it reads the body, so it loses the same information. Most tests in the class go through `Post`, so every one of them gives a bare status mismatch on failure.

I want the check to stay just as strict but to give a readable failure. I'll put a small helper beside `Post` that reads the body first. It asserts `response.StatusCode == HttpStatusCode.OK` through `Assert.True` with a message holding the route, the numeric and named status, and the body text, then returns the text. `Post` parses that text, and the Main Balance test uses the helper in place of its own status assertion. I considered wrapping the parse in a try/catch, but that would only help the parse-error case. The existing comment explains that checking the status first exists so that status failures aren't reported as parse errors, and that ordering stays. I'm only updating the comment so it also says the message now carries the route and body.

Here is an example. A 500 from `WalletRefundVerifyOtp` with body `{"title":"Bad otp"}` today fails as "Expected: OK, Actual: InternalServerError". With the helper, it fails as "POST /api/Wallet/WalletRefundVerifyOtp answered 500 InternalServerError: {"title":"Bad otp"}". A 200 answer behaves exactly as before: the same text is parsed into the same `JsonNode`.

In the Main Balance test the body is now read before the content-type assertion rather than after. That assertion checks only the header, so reading earlier changes nothing it sees. The route passed there stays in its URL-encoded form so the message matches what was posted. An empty body still gives an empty message tail and the same failing assertion. The `Send`-based tests and `LogRows` are untouched, and so is the helper that callers in other test classes already use.

@@ -31,10 +31,20 @@
         private async Task<JsonNode> Post(string route, object body)
         {
             var response = await api.CreateClient().PostAsJsonAsync("/api/Wallet/" + route, body);
-            // Checking for 200 first means a failed call is reported as a status mismatch rather
-            // than as a JSON parse error.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+            return JsonNode.Parse(await ReadOk(response, route));
+        }
+
+        /// <summary>
+        /// Reads the body, then checks for 200 before anything parses it, so a failed call is
+        /// reported as a status mismatch rather than as a JSON parse error, and the message names
+        /// the route, the status and the body the API sent back.
+        /// </summary>
+        private static async Task<string> ReadOk(HttpResponseMessage response, string route)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"POST /api/Wallet/{route} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
+            return text;
         }
 
         /// <summary>API log rows for the provider path, user and tenant whose logged request holds the text.</summary>
@@ -141,11 +151,11 @@
             var response = await api.CreateClient().PostAsJsonAsync("/api/Wallet/Main%20Balance(Credit%20Balance)",
                 new { userId = 1, tenantId = 1, body });
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var text = await ReadOk(response, "Main%20Balance(Credit%20Balance)");
             // Only the media type is compared, so a charset parameter on the header does not fail
             // the test.
             Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
-            var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+            var answer = JsonNode.Parse(text);
             Assert.Equal(body, (string)answer["body"]);
             // The balance is compared as text, so it must be formatted with exactly two decimals.
             Assert.Equal("250000.00", (string)answer["cdwallet"]);
